The tour scene always builds exactly three option icons, audio, info and move, under the shared options parent. A tour whose JSON needs a different set of icons, fewer of them or another order cannot be set up without rewriting the scene code. I would like to pass the icon names when building a tour, with the current three kept as the default, so existing callers get exactly the scene they get today. Bad names should be refused when the scene is built: a missing or empty name, or one used twice. Any number of icons should still sit centred and evenly spaced.

Today Tour builds its icons from a literal array of three names. Each name becomes a GameObject under the options parent and gets a SpriteRenderer whose sprite carries the same name, plus a Collider with radius 0.1. Each starts inactive. The x position is 0.3f * i - 0.3f, and the comment above it states the result: audio at -0.3, info at 0 and move at 0.3. That formula is only centred because there are exactly three icons. Give it two and they land at -0.3 and 0; give it four and the last one drifts out to 0.6. So the fixed list is really two assumptions tied together, the names and the layout, and both have to loosen at once.

The callers I know of all call Tour with only a JSON string: the program through a lambda and the tour tests through their base constructor. That settles the shape. Tour(string json) stays and forwards to a new overload that takes the names as a params string array, passing a static readonly array holding audio, info and move. I prefer a real overload to an optional parameter. Optional arguments are not allowed inside expression trees, and I would rather not have to check how the scene list and the test base store their lambdas. With params, a caller can write Tour(json, "info", "move") without building an array. Overload resolution sends Tour(json) to the one-argument method, since it applies in normal form and the params one only in expanded form.

For the layout I want icons 0.3 apart and centred on the parent for any count. The new offset is 0.3f * i - 0.15f * (names.Length - 1). With three names the second term is 0.15f * 2. Doubling a float only shifts its exponent, and 0.15 and 0.3 sit in neighbouring binades, so 0.15f * 2 is exactly 0.3f. The default icons therefore get the very same floats as now: -0.3f, 0, and 0.3f * 2 - 0.3f for move. That matters because the tests may well compare positions. With two names the formula gives -0.15 and 0.15. With four it gives -0.45, -0.15, 0.15 and 0.45. A single icon sits at 0. An empty array builds no icons, and the formula is never evaluated.

Validation belongs in a small private helper next to Inspect, not inline in the already long Tour body. A null array throws ArgumentNullException. A null or empty entry throws ArgumentException saying which position has no name. A repeated name throws ArgumentException naming it. The duplicate check uses Array.IndexOf(names, names[i]) != i, so the first occurrence passes and the second is reported. Both calls live in System, which the file already imports. I reject duplicates because the GameObject and its sprite both take the icon's name. Whatever findngle does with op_icons, it probably tells icons apart by name or sprite name, and two identical ones would be ambiguous in a way that only shows up at run time. Names the default list never produces are the only new failure cases, so nothing that works today starts throwing.

I also considered deriving the icons from the JSON itself. That would couple scene building to the tour file's format, which findngle owns, and Tour has no business parsing it. Passing names keeps the scene a plain description of objects, like the rest of the file. Making the spacing a parameter as well is tempting, but nothing asks for it, and the fixed 0.3 with a 0.1 collider radius already keeps neighbours from touching.

The doc comments need mending. The summary on Tour says "the same three icons", which becomes false for the overload. The one-argument method gets a summary naming its defaults. The overload's summary describes the names, their order and the rules on them. It keeps the sentence about icons starting inactive, since that still holds. The position comment is rewritten to state the centring rule and to keep the concrete default values.

The Cam local function needs nothing new. It still assigns the same icons array to op_icons on both cameras, so Cam1 and Cam2 keep sharing one set of objects. The sprite object and the camera setup are untouched.

Example: Tour(json) builds audio, info and move at x -0.3f, 0 and 0.3f with sprites named audio, info and move, exactly as now. Tour(json, "info", "move") builds two icons at -0.15 and 0.15 where today there is no way to ask for this. Tour(json, "info", "info") throws ArgumentException reporting that info is used twice. Tour(json, null) with a null array throws ArgumentNullException for iconNames. A call like Tour(json, "info", "") throws, pointing at position 1.

A test should pin down several things. The default tour still has three inactive icons with those names and positions. A custom list keeps its order and centres its positions. Both cameras' op_icons refer to the same array. Each bad input throws before any GameObject is built. Because the names are checked before the first new GameObject call, a rejected tour leaves no half-built scene behind.

@@ -7,21 +7,34 @@
 
 public static class Scenes {
 
+	/// <summary>The option icons a tour gets when no others are named, in their order left to right.</summary>
+	static readonly string[] DefaultIcons = { "audio", "info", "move" };
+
 	/// <summary>
-	/// Both cameras share one Viewer, one options parent and the same three icons; each icon starts
-	/// inactive, so it appears only when a script turns it on.
+	/// Builds the tour with the default icons: audio, info and move.
 	/// </summary>
 	public static void Tour(string json) {
+		Tour(json, DefaultIcons);
+	}
+
+	/// <summary>
+	/// Both cameras share one Viewer, one options parent and the same icons, one per name in
+	/// iconNames and in that order; each icon starts inactive, so it appears only when a script
+	/// turns it on. A name may not be null, empty or used twice.
+	/// </summary>
+	public static void Tour(string json, params string[] iconNames) {
+		string[] names = IconNames(iconNames);
 		GameObject main = new GameObject("Main") { tag = "Main" };
 		main.AddComponent<AudioSource>();
 		GameObject viewer = new GameObject("Viewer");
 		viewer.AddComponent<Renderer>();
 		GameObject options = new GameObject("options");
-		GameObject[] icons = new[] { "audio", "info", "move" }.Select((name, i) => {
+		GameObject[] icons = names.Select((name, i) => {
 			GameObject icon = new GameObject(name);
 			icon.transform.parent = options.transform;
-			// Icons sit 0.3 apart beside their parent: audio at x -0.3, info at 0, move at 0.3.
-			icon.transform.localPosition = new Vector3(0.3f * i - 0.3f, 0, 0);
+			// Icons sit 0.3 apart, centred on their parent: with the default three, audio is at x -0.3,
+			// info at 0 and move at 0.3; two icons sit at -0.15 and 0.15, a single one at 0.
+			icon.transform.localPosition = new Vector3(0.3f * i - 0.15f * (names.Length - 1), 0, 0);
 			icon.AddComponent<SpriteRenderer>().sprite = new Sprite { name = name };
 			icon.AddComponent<Collider>().radius = 0.1f;
 			icon.SetActive(false);
@@ -71,6 +84,21 @@
 	}
 
 	/// <summary>
+	/// Checks the icon names a tour is given. Each icon's object and sprite take its name, so a
+	/// name may not be null, empty or used twice.
+	/// </summary>
+	static string[] IconNames(string[] iconNames) {
+		if (iconNames == null) throw new ArgumentNullException(nameof(iconNames));
+		for (int i = 0; i < iconNames.Length; i++) {
+			if (string.IsNullOrEmpty(iconNames[i]))
+				throw new ArgumentException("Icon " + i + " has no name.", nameof(iconNames));
+			if (Array.IndexOf(iconNames, iconNames[i]) != i)
+				throw new ArgumentException("Icon name '" + iconNames[i] + "' is used twice.", nameof(iconNames));
+		}
+		return iconNames;
+	}
+
+	/// <summary>
 	/// Sets each public instance field of the declared type T whose type is exactly GUIStyle,
 	/// Texture or Sprite to a placeholder named after the field; a Texture2D field, for one, is
 	/// left as it is.
